The caption of a table materialization node always puts the schema in front of the table name. Where nearly every table sits in one well-known schema, the same prefix repeats on node after node and hides the part that differs. A table without a schema even gets a caption name that starts with a bare dot.

Let whoever creates the node optionally state which schema goes without saying, and show tables in that schema by table name alone. Tables without a schema should always appear without the dot. Otherwise, when nothing is stated, captions must stay as they are.

The caption's first argument is built by joining the schema, a dot and the table name, with no condition on any of them. The data source name follows as the second argument. That is a sound default, because the schema can be the only thing that separates two tables of the same name. It also means the node has no way to know that a schema is uninteresting, and no way to notice that there is none.

Two inputs show the present result. Schema "dbo" with table "Orders" gives "dbo.Orders", which is correct but carries a prefix that a reader of a long job tree may see on almost every line. An empty or null schema with table "Orders" gives ".Orders", because C# string concatenation treats null as empty and the dot is added regardless. The second is plainly a blemish. The first is a matter of taste that depends on the source, so it has to be a choice and not a new rule.

The node cannot make that choice by itself. Hard-coding "dbo" would suit one family of databases and be wrong for others, and it would alter captions for people who never asked for it. The knowledge belongs to whoever creates the node, so I take it as a constructor argument, in the same way the formatter and the message providers already arrive. I considered a settable property, but every other input here is a readonly field filled in the constructor, and a caption that can change after the node exists would be an odd exception.

Compatibility decides the shape of that argument. ReadFromSourceJobViewModel creates this node directly and passes the table job first, so the new argument goes last and defaults to null. That call keeps compiling, and a null value means that no schema is implied. It also means nothing is shortened until a caller supplies a schema; where that value should come from in the application is a separate decision that I leave open.

With "dbo" given as the implied schema, schema "dbo" and table "Orders" give "Orders", while schema "sales" and table "Orders" still give "sales.Orders". The two nodes stay distinguishable, and the prefix now marks the unusual case. With nothing given, both keep their full names, "dbo.Orders" and "sales.Orders". A table with an empty schema gives "Orders" either way. That last result is the one difference an existing caller can notice, and it is wanted.

The comparison needs a deliberate decision. Ignoring case would be friendlier to someone who passes "DBO", but some sources can hold schemas that differ only in case, and then two different tables could end up with the same caption. An exact comparison fails in the harmless direction: a mismatch shows the full name, which is what happens today. I therefore use the ordinary string inequality, which is ordinal, and say so in the constructor's comment so that nobody has to guess. It also handles the null default without a special branch, since a non-empty schema is never equal to null.

I keep the decision in a small private method next to the other presentation rule at the end of the class, and leave the caption property to do the joining. The method answers one question, whether the schema is worth showing, and checks for a missing schema before it looks at the implied one. The order also settles the odd call in which an empty string is passed as the implied schema: tables without a schema are already covered, and no other table matches it. The data source name is still added as the second argument, so the number and order of the format arguments do not change and whatever caption text consumes them should need no adjustment.

Some comments have to follow. The header says the caption receives the qualified table name, which stops being always true, and the summary on the caption property describes the first argument as "schema.table" without exception. Both should state when the schema is left out, and the property's example is still useful if it says what happens to the same table once "dbo" is implied.

Tests should pin down the first caption argument for five cases: "dbo" and "Orders" with nothing implied, the same pair with "dbo" implied, "sales" with "dbo" implied, "dbo" with "DBO" implied, and an empty or null schema. The expected values are "dbo.Orders", "Orders", "sales.Orders", "dbo.Orders" and "Orders". One further check that the second argument is still the data source name guards the order. The job can probably be stubbed through its interface, since the caption only needs the source table and the data source name.

@@ -1,8 +1,10 @@
 /*
  * Presents a job that materializes one source table of a data source as a tree node. Its messages
  * come from the shared data-source message provider, keyed by this node's Id. A partitioned load
- * adds one child node over the partitions. The caption receives the qualified table name and the
- * data source name, and Fail error behavior shows errors as errors, with warnings otherwise.
+ * adds one child node over the partitions. The caption receives the table name and the data source
+ * name. The table name is qualified with its schema, unless the table has no schema or the schema
+ * is the one that the creator of the node declared as implied. Fail error behavior shows errors as
+ * errors, with warnings otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +26,25 @@
         private readonly IFromDataSourceMaterializationJobMessageViewModelsProvider _messageViewModelsProvider;
         private readonly ISourceMaterializationJobMessageViewModelsProvider _jobMessageViewModelsProvider;
         private readonly ITimeFormatter _timeFormatter;
+        private readonly string _impliedSchema;
 
-        public MaterializeFromDataSourceTableLoaderSourceJobViewModel(IMaterializeFromDataSourceTableLoaderSourceJob job, ITimeFormatter timeFormatter, IFromDataSourceMaterializationJobMessageViewModelsProvider messageViewModelsProvider, ISourceMaterializationJobMessageViewModelsProvider jobMessageViewModelsProvider)
+        /// <summary>
+        /// The optional impliedSchema names the schema that users take for granted, such as "dbo".
+        /// Tables in that schema are captioned by table name alone. Leave it null to show the
+        /// schema of every table that has one. The comparison is case-sensitive, because some
+        /// sources keep schemas apart that differ only in case.
+        /// </summary>
+        public MaterializeFromDataSourceTableLoaderSourceJobViewModel(IMaterializeFromDataSourceTableLoaderSourceJob job, ITimeFormatter timeFormatter,
+            IFromDataSourceMaterializationJobMessageViewModelsProvider messageViewModelsProvider,
+            ISourceMaterializationJobMessageViewModelsProvider jobMessageViewModelsProvider,
+            string impliedSchema = null)
             : base(job, timeFormatter)
         {
             _timeFormatter = timeFormatter;
             _job = job;
             _messageViewModelsProvider = messageViewModelsProvider;
             _jobMessageViewModelsProvider = jobMessageViewModelsProvider;
+            _impliedSchema = impliedSchema;
         }
 
         public override System.Enum Code => ProcessModelJobCode.MaterializeTableSource;
@@ -46,15 +59,18 @@
             _messageViewModelsProvider.FromDataSourceMessages(_job, Id);
 
         /// <summary>
-        /// The first argument is "schema.table", and the data source name is appended as the
-        /// second; for example, schema "dbo" and table "Orders" give "dbo.Orders".
+        /// The first argument names the table, and the data source name is appended as the second.
+        /// The table is named "schema.table"; for example, schema "dbo" and table "Orders" give
+        /// "dbo.Orders". The name is just "Orders" when the table has no schema, or when "dbo" is
+        /// the implied schema.
         /// </summary>
         public override IStringFormatArguments CaptionArguments
         {
             get
             {
                 var id = _job.DataSupplier.SourceTable;
-                return new StringFormatArguments(new[] { id.Schema + "." + id.Table }).Add(_job.DataSupplier.DataSource.Name);
+                var schemaPrefix = ShowsSchema(id.Schema) ? id.Schema + "." : string.Empty;
+                return new StringFormatArguments(new[] { schemaPrefix + id.Table }).Add(_job.DataSupplier.DataSource.Name);
             }
         }
 
@@ -80,5 +96,20 @@
         protected override JobViewModelTreeNode.ErrorDisplayType DisplayErrorsAs =>
             _job.ErrorBehavior == JobErrorBehavior.Fail
                 ? JobViewModelTreeNode.ErrorDisplayType.Error : JobViewModelTreeNode.ErrorDisplayType.Warning;
+
+        /// <summary>
+        /// Decides whether the caption needs the schema. A missing schema would leave a bare
+        /// leading dot, and the implied schema would repeat the same prefix on many nodes.
+        /// </summary>
+        private bool ShowsSchema(string schema)
+        {
+            if (string.IsNullOrEmpty(schema))
+            {
+                return false;
+            }
+
+            // Without an implied schema the field is null, which no schema reaching this line equals.
+            return schema != _impliedSchema;
+        }
     }
 }
